A connector's kind tag and its definition are set independently, and nothing keeps them in step. A connector built with a pipe definition but no tag reads as a cable tray connector, because that is the enum's first member. Code that switches on the tag then goes down the wrong path and finds no definition of the type it expects. We need a way to build a connector whose tag follows from its definition, and a way to get an empty definition for a given tag. Code that loads connectors from XML also needs a way to check whether a connector's tag and definition agree. The stored XML must not change.

Today `BIMConnector` carries `Id`, a `DefinitionType` tag and a `Definition` typed as the abstract `BIMConnectorDefinition`. The comment on `DefinitionType` says it plainly: the tag is set separately from `Definition`, and nothing in the class ties the two together. The creation code in the program switches on `bimConnector.DefinitionType` and then casts `Definition` with `as` to the subclass it expects, for example `BIMDuctConnectorDefinition`. A mismatch between tag and subclass does not fail loudly. It yields a null definition on the branch that was picked.

The most likely way to get a mismatch is to forget the tag. `BIMConnectorDefinitionType` uses implicit ordinals from zero. So a connector that is given `Definition = new BIMPipeConnectorDefinition { ... }` and no `DefinitionType` reads as `CableTrayConnector`. The switch takes the cable tray path, and `Definition as BIMCableTrayConnectorDefinition` gives null. With the feature in place, the same pipe definition passed to the new constructor gives a connector whose `DefinitionType` is `PipeConnector`. A connector built the old way still reports `CableTrayConnector`, but `HasMatchingDefinition()` now returns false for it, so a caller can detect the problem before using it.

The root fix is to let each definition subclass know its own tag. I am adding an abstract read-only `DefinitionType` property to `BIMConnectorDefinition`. Each of the five concrete subclasses overrides it with a getter that returns its fixed member: `CableTrayConnector`, `ConduitConnector`, `DuctConnector`, `ElectricalConnector` or `PipeConnector`. Because it is abstract, any future concrete subclass deriving directly from the base must supply a tag or it will not compile. That pairs well with the existing rule that every subclass must be listed in the `XmlInclude` attributes, so I am extending that comment to say both.

The stored format must not change, since saved connector files probably exist. `XmlSerializer` only writes public properties that it can both read and write. A getter-only property is skipped, so the new property would not reach the XML anyway. I still mark the abstract property and each override with `[XmlIgnore]`. That makes the intent explicit and keeps it safe if someone later adds a setter. `System.Xml.Serialization` is already imported, so the attribute costs nothing new.

I considered the obvious alternative: make `BIMConnector.DefinitionType` itself computed from `Definition`. That would remove the mismatch entirely, but it changes the stored format. `DefinitionType` is currently a read/write property and is therefore written as its own element. A getter-only version would stop being serialized, and existing files that carry the element would have it silently ignored on read. Callers and tests that assign `DefinitionType` in an object initializer would also stop compiling. So the tag stays a plain settable property. The new pieces sit beside it rather than replacing it.

On `BIMConnector` I am adding a constructor that takes an id and a definition. It sets `Id` and `Definition`, and copies `DefinitionType` from the definition's own tag. Declaring any constructor removes the implicit parameterless one. `XmlSerializer` needs a public parameterless constructor to deserialize, and the test host builds connectors with `new BIMConnector { ... }`. So I also declare an explicit empty `public BIMConnector()` and say in its comment why it must stay.

The constructor rejects a null definition with `ArgumentNullException`. Without that check it would fail with a null reference on `definition.DefinitionType`, which says less about what went wrong. This needs `using System;`, which is also needed for the range exception below, so the import goes at the top next to the existing `System.Xml.Serialization` one. I pass the parameter name as a string literal rather than `nameof`, so the code makes no assumption about the language version.

The second addition is a static `CreateDefinition(BIMConnectorDefinitionType)`. It switches over the five tags and returns a new empty instance of the matching subclass. This gives the opposite direction: code that starts from a tag, such as a reader or a UI choosing a connector kind, can get a definition that is guaranteed to agree with it. An enum can hold any integer, so the switch ends in a `default` that throws `ArgumentOutOfRangeException` naming `definitionType`. For example, `(BIMConnectorDefinitionType)7` throws rather than returning null. `CreateDefinition(BIMConnectorDefinitionType.DuctConnector)` returns a `BIMDuctConnectorDefinition` whose own `DefinitionType` is `DuctConnector`. All its other fields are at their defaults, for example `ConnectorShape` is `UndefinedShape` and `FlowConfiguration` is `CalculatedDuctFlowConfig`.

The third addition is an instance method `HasMatchingDefinition()`. It returns true only when `Definition` is not null and its `DefinitionType` equals the connector's `DefinitionType`. A connector read from older XML, or built with an object initializer, keeps whatever tag it has. This method is the cheap check a loader or the creation code can run before switching. I made it a method rather than a property so that `XmlSerializer` never considers it, and so it reads as a computation rather than stored state.

The constructors and these two methods sit in their own region after the properties region, following the file's use of `#region` blocks. Nothing existing is renamed or moved. The enums keep their members and order, so the serialized names stay identical. `Id`, `DefinitionType` and `Definition` keep their types and accessors. Every current use stays as it is: the `case` labels on the enums, the `as` casts to subclasses, `RegisterConnectorElement(bimConnector.Id, ...)`, and the object initializer that sets `ConnectorShape` on a pipe definition. Nothing in the program has to adopt the new members, and behaviour elsewhere is unchanged until something calls them.

One naming point I checked: the nested definition classes now have a property called `DefinitionType` whose type is `BIMConnectorDefinitionType`. That name is the enclosing class's nested enum, and inside the nested classes it resolves as before. Inside `BIMConnector`, `DefinitionType` still means the settable tag property. `definition.DefinitionType` is unambiguous because it is accessed through the parameter.

Edge cases worth noting. Subclassing one of the concrete definitions, say a custom pipe definition, would inherit `PipeConnector` unless it overrides again. That is the right default because the creation code would treat it as a pipe. `HasMatchingDefinition()` on a freshly constructed empty `BIMConnector` returns false because `Definition` is null, which correctly flags it as incomplete. Deserializing a file whose tag and definition element disagree still succeeds exactly as today. The method only reports the disagreement and does not correct it.

Tests should pin down several things. For each of the five tags, `CreateDefinition` returns the expected subclass and that instance reports the same tag back. The new constructor sets `DefinitionType` from a pipe definition to `PipeConnector` and throws `ArgumentNullException` for null. `HasMatchingDefinition()` is false for a pipe definition left with the default tag, and true once the tag is set to `PipeConnector`. `CreateDefinition` throws `ArgumentOutOfRangeException` for an out-of-range cast value. Finally, a round trip through `XmlSerializer` of a connector built with the new constructor should produce XML with no extra elements for the definition's tag, and should come back with the same `DefinitionType`. That guards the promise that the stored format is unchanged.

@@ -5,6 +5,7 @@
  * abstract base. The XmlInclude list lets XmlSerializer write and read whichever subclass is
  * assigned to the Definition property, which is declared as the abstract type.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace InventorToRFA
@@ -121,9 +122,10 @@
     public uint Id { get; set; }
 
     /// <summary>
-    /// Set separately from Definition, and nothing in this class ties the two together. Code that
-    /// switches on this tag expects Definition to hold the matching subclass, for example
-    /// PipeConnector with BIMPipeConnectorDefinition.
+    /// Stored separately from Definition, so XmlSerializer writes and reads it as its own element.
+    /// Code that switches on this tag expects Definition to hold the matching subclass, for example
+    /// PipeConnector with BIMPipeConnectorDefinition. The constructor that takes a definition sets
+    /// this tag from that definition, and HasMatchingDefinition reports whether the two agree.
     /// </summary>
     public BIMConnectorDefinitionType DefinitionType { get; set; }
 
@@ -131,9 +133,70 @@
 
     #endregion
 
+    #region Construction
+
+    /// <summary>
+    /// Leaves every property at its default; XmlSerializer and object initializers need this
+    /// parameterless constructor.
+    /// </summary>
+    public BIMConnector()
+    {
+    }
+
+    /// <summary>
+    /// Creates a connector whose DefinitionType is taken from the given definition, so the tag and
+    /// the definition subclass agree from the start.
+    /// </summary>
+    public BIMConnector(uint id, BIMConnectorDefinition definition)
+    {
+      if (definition == null)
+      {
+        throw new ArgumentNullException("definition");
+      }
+
+      Id = id;
+      Definition = definition;
+      DefinitionType = definition.DefinitionType;
+    }
+
+    /// <summary>
+    /// Returns a new definition, with every field at its default, of the subclass that matches the
+    /// given tag.
+    /// </summary>
+    public static BIMConnectorDefinition CreateDefinition(BIMConnectorDefinitionType definitionType)
+    {
+      switch (definitionType)
+      {
+        case BIMConnectorDefinitionType.CableTrayConnector:
+          return new BIMCableTrayConnectorDefinition();
+        case BIMConnectorDefinitionType.ConduitConnector:
+          return new BIMConduitConnectorDefinition();
+        case BIMConnectorDefinitionType.DuctConnector:
+          return new BIMDuctConnectorDefinition();
+        case BIMConnectorDefinitionType.ElectricalConnector:
+          return new BIMElectricalConnectorDefinition();
+        case BIMConnectorDefinitionType.PipeConnector:
+          return new BIMPipeConnectorDefinition();
+        default:
+          throw new ArgumentOutOfRangeException("definitionType", definitionType, "Unknown connector definition type.");
+      }
+    }
+
+    /// <summary>
+    /// True when Definition is set and is the subclass that DefinitionType names; a connector read
+    /// from XML or built with an object initializer keeps whatever tag it was given.
+    /// </summary>
+    public bool HasMatchingDefinition()
+    {
+      return Definition != null && Definition.DefinitionType == DefinitionType;
+    }
+
+    #endregion
+
     /// <summary>
     /// Every concrete subclass must be listed here, because XmlSerializer rejects a derived type it
-    /// was not told about when serializing through the abstract Definition property.
+    /// was not told about when serializing through the abstract Definition property. Every concrete
+    /// subclass must also override DefinitionType with the tag it stands for.
     /// </summary>
     [XmlInclude(typeof(BIMCableTrayConnectorDefinition))]
     [XmlInclude(typeof(BIMConduitConnectorDefinition))]
@@ -142,6 +205,13 @@
     [XmlInclude(typeof(BIMPipeConnectorDefinition))]
     public abstract class BIMConnectorDefinition
     {
+      /// <summary>
+      /// The connector tag this subclass matches. Read-only and ignored by XmlSerializer, so it adds
+      /// nothing to the serialized text.
+      /// </summary>
+      [XmlIgnore]
+      public abstract BIMConnectorDefinitionType DefinitionType { get; }
+
       public BIMConnectorShape ConnectorShape { get; set; }
 
       public BIMConnectorLocation ConnectorLocation { get; set; }
@@ -149,6 +219,12 @@
 
     public class BIMCableTrayConnectorDefinition : BIMConnectorDefinition
     {
+      [XmlIgnore]
+      public override BIMConnectorDefinitionType DefinitionType
+      {
+        get { return BIMConnectorDefinitionType.CableTrayConnector; }
+      }
+
       /// <summary>
       /// Holds ids rather than sizes; an id that is never set reads as zero.
       /// </summary>
@@ -161,11 +237,23 @@
 
     public class BIMConduitConnectorDefinition : BIMConnectorDefinition
     {
+      [XmlIgnore]
+      public override BIMConnectorDefinitionType DefinitionType
+      {
+        get { return BIMConnectorDefinitionType.ConduitConnector; }
+      }
+
       public uint DiameterParameterId { get; set; }
     }
 
     public class BIMDuctConnectorDefinition : BIMConnectorDefinition
     {
+      [XmlIgnore]
+      public override BIMConnectorDefinitionType DefinitionType
+      {
+        get { return BIMConnectorDefinitionType.DuctConnector; }
+      }
+
       public string Description { get; set; }
 
       public uint DiameterParameterId { get; set; }
@@ -198,6 +286,12 @@
 
     public class BIMElectricalConnectorDefinition : BIMConnectorDefinition
     {
+      [XmlIgnore]
+      public override BIMConnectorDefinitionType DefinitionType
+      {
+        get { return BIMConnectorDefinitionType.ElectricalConnector; }
+      }
+
       /// <summary>
       /// Loads and voltage are kept as expression strings, unlike PowerFactor and NumberOfPoles,
       /// which are stored as numbers.
@@ -233,6 +327,12 @@
 
     public class BIMPipeConnectorDefinition : BIMConnectorDefinition
     {
+      [XmlIgnore]
+      public override BIMConnectorDefinitionType DefinitionType
+      {
+        get { return BIMConnectorDefinitionType.PipeConnector; }
+      }
+
       public string Description { get; set; }
 
       public uint DiameterParameterId { get; set; }
